The options grid that lays calls and puts side by side can only be narrowed by option name. A chain usually spans many expiration dates, and today there is no way to ask for the options of a single expiry: every date is written, and the classic view splits them into one group per date. Callers should be able to pass an expiration date and get only the calls and puts expiring on that calendar day. This works alone or together with the name filter, and the grid is sized to the matching rows. Existing callers must behave exactly as today.

CreateMasCboeOptionsData has one filter, the ref string FindNameOption. When it is null, the grid gets maxRowCount + 1 rows, the longer of the call and put lists plus the heading. When it is set, the method counts calls and puts whose Name passes Strings.StrComp with vbTextCompare and sizes the grid from the larger count. The two writing loops repeat the same test in their else branches, so n never passes the counted rows. There is no way to restrict by expiration, although column 1 and column 10 already hold option.ExpirationDate and the classic reader groups rows by exactly that value.

I want a second, independent filter on the expiration day. The cleanest way is a small private static predicate that holds both tests. If FindNameOption is set, the name must match case-insensitively. If an expiration is set, Conversions.ToDate of the option's ExpirationDate must fall on the same Date as the requested value. With neither set, every option passes. The sizing counts and the two writing loops then call this one predicate. That keeps the guarantee from the existing comment: sizing and writing use the same test, so no row index overflows.

The new parameter is an optional DateTime? with a null default, placed after FindNameOption. I do not make it another [Optional] ref parameter. The existing call passes two arguments, MasData = CreateMasCboeOptionsData(ref optionsData, ref DopCurrentTickerOption), and C# does not let ordinary callers leave out ref arguments, so a by-value optional is the only kind that keeps that line compiling unchanged. I also considered filtering afterwards, inside MasCBOEOptionsDataClassic, by skipping groups. That would only help the classic view and would leave the standard grid at full size, so the filter belongs where the grid is sized.

The unfiltered branch must stay as cheap and as exact as now. Its condition becomes "FindNameOption is null and no expiration", which still uses maxRowCount. In the writing loops the first branch gets the same combined condition. The else branches, which already count rows one by one, call the predicate instead of StrComp. When only a name is given, the predicate reduces to the old StrComp test, so name-only results are identical.

I compare only the date part, because an expiration value may carry a time of day and a caller naming a day should not have to match it. Conversions.ToDate is used rather than a cast. It is already how MasCBOEOptionsDataClassic reads the same value, and it accepts a boxed DateTime as well as date text. If ExpirationDate is null, ToDate gives DateTime.MinValue, so the option simply does not match any real day. If the value is text that cannot be read as a date, ToDate throws while a filter is active, and the method returns null through its existing catch. Without an expiration filter the predicate never converts, so nothing new can throw on the old paths.

Take a chain with 3 calls and 3 puts expiring on 19 January and 2 of each on 16 February. Today the grid has 5 data rows plus the heading, and the classic view shows two groups. With 19 January requested, countCall and countPut are both 3, the grid has 4 rows, and the classic reader sees one group: ListColumnDE [1] and ListNextColumnFormatConditions [4]. With a name filter plus a date, say a name matching 2 of the January calls and none of the puts, the grid has 3 rows and the put columns of rows 1 and 2 stay null.

No other code has to change. The caller probably keeps passing two arguments until someone wires the date through. The method summary must describe the new parameter, and the sizing comment that speaks of the case-insensitive test has to mention the date as well. ListNumberFormats is untouched, because the columns and their formats do not depend on how many rows pass.

A test should pin down a few things. With no filters the grid size and content equal today's. A name-only filter gives the same rows as before. A date filter keeps only options whose ExpirationDate has that Date, ignoring any time part. Both filters together need both to match. A date with no matches leaves only the heading row. An unreadable expiration text under a date filter makes the method return null.

@@ -265,11 +265,12 @@
         /// <summary>
         /// Lays calls (columns 0–8) and puts (columns 9–17) side by side under a heading row.
         /// Without FindNameOption every option is written; with it, only options whose Name equals
-        /// it, ignoring case. Calls and puts are numbered separately from row 1, so a row pairs the
-        /// k-th call with the k-th put rather than matching strikes. Example: 5 calls and 3 puts
-        /// give 6 rows, with the put columns of rows 4 and 5 left null.
+        /// it, ignoring case. With OnlyExpiration, only options expiring on that calendar day are
+        /// written; both filters may be combined. Calls and puts are numbered separately from row 1,
+        /// so a row pairs the k-th call with the k-th put rather than matching strikes. Example:
+        /// 5 calls and 3 puts give 6 rows, with the put columns of rows 4 and 5 left null.
         /// </summary>
-        private object CreateMasCboeOptionsData(ref AxdlLibrary.Api.Data.CBOEStock data, [Optional, DefaultParameterValue(null)] ref string FindNameOption)
+        private object CreateMasCboeOptionsData(ref AxdlLibrary.Api.Data.CBOEStock data, [Optional, DefaultParameterValue(null)] ref string FindNameOption, DateTime? OnlyExpiration = null)
         {
             object result;
             try
@@ -293,18 +294,18 @@
                 int count = 0;
                 int countCall = 0;
                 int countPut = 0;
-                if (FindNameOption is null)
+                if (FindNameOption is null && !OnlyExpiration.HasValue)
                 {
                     MasViewData = new object[maxRowCount + 1, numCol - 1 + 1];
                 }
                 else
                 {
                     // With a filter, the grid is sized from the number of matching calls and puts,
-                    // counted with the same case-insensitive test used when writing; no matches
+                    // counted with the same name and expiration test used when writing; no matches
                     // leaves only the heading row.
                     foreach (var Option in data.CallOptions)
                     {
-                        if (Strings.StrComp(FindNameOption, Option.Name, Constants.vbTextCompare) == 0)
+                        if (IsOptionSelected(FindNameOption, OnlyExpiration, Option.Name, Option.ExpirationDate))
                         {
                             countCall = checked(countCall + 1);
                         }
@@ -312,7 +313,7 @@
 
                     foreach (var Option in data.PutOptions)
                     {
-                        if (Strings.StrComp(FindNameOption, Option.Name, Constants.vbTextCompare) == 0)
+                        if (IsOptionSelected(FindNameOption, OnlyExpiration, Option.Name, Option.ExpirationDate))
                         {
                             countPut = checked(countPut + 1);
                         }
@@ -374,7 +375,7 @@
                 // numbers become null when zero, leaving the cell empty.
                 foreach (var option in data.CallOptions)
                 {
-                    if (FindNameOption is null)
+                    if (FindNameOption is null && !OnlyExpiration.HasValue)
                     {
                         n = checked(n + 1);
                         MasViewData[n, 0] = option.Name;
@@ -389,10 +390,10 @@
                     }
                     else
                     {
-                        // StrComp returns 0 for equal strings, and vbTextCompare makes the match
-                        // case-insensitive. This is the same test used for sizing, so n never
-                        // passes the counted rows.
-                        if (Strings.StrComp(FindNameOption, option.Name, Constants.vbTextCompare) == 0)
+                        // The name is matched case-insensitively and the expiration by calendar
+                        // day. This is the same test used for sizing, so n never passes the
+                        // counted rows.
+                        if (IsOptionSelected(FindNameOption, OnlyExpiration, option.Name, option.ExpirationDate))
                         {
                             n = checked(n + 1);
                             MasViewData[n, 0] = option.Name;
@@ -413,7 +414,7 @@
                 n = 0;
                 foreach (var option in data.PutOptions)
                 {
-                    if (FindNameOption is null)
+                    if (FindNameOption is null && !OnlyExpiration.HasValue)
                     {
                         n = checked(n + 1);
                         MasViewData[n, 9] = option.Name;
@@ -428,7 +429,7 @@
                     }
                     else
                     {
-                        if (Strings.StrComp(FindNameOption, option.Name, Constants.vbTextCompare) == 0)
+                        if (IsOptionSelected(FindNameOption, OnlyExpiration, option.Name, option.ExpirationDate))
                         {
                             n = checked(n + 1);
                             MasViewData[n, 9] = option.Name;
@@ -455,6 +456,25 @@
                 ProjectData.ClearProjectError();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an option passes the filters of CreateMasCboeOptionsData: when
+        /// FindNameOption is set the Name must equal it ignoring case, and when OnlyExpiration is
+        /// set the expiration must fall on the same calendar day. With neither set every option
+        /// passes. An expiration that cannot be read as a date throws under a date filter.
+        /// </summary>
+        private static bool IsOptionSelected(string FindNameOption, DateTime? OnlyExpiration, string optionName, object optionExpiration)
+        {
+            if (!(FindNameOption is null) && Strings.StrComp(FindNameOption, optionName, Constants.vbTextCompare) != 0)
+            {
+                return false;
+            }
+            if (OnlyExpiration.HasValue && Conversions.ToDate(optionExpiration).Date != OnlyExpiration.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
